A node listing request can say which nodes to look for and in which mode, but not where to look. Once bus actors are attached, the request offers every one of them, so a caller who cares about a single connection still has the whole set queried. Let a listing request optionally name the connections it is meant for, expose that choice to whoever handles the request, and have the bus actors it offers limited to those connections. Naming none must mean all connections, and requests built the way they are today must behave exactly as before.

The message takes a reply target, optional node IDs, a mode, an optional adapter and an optional dictionary of bus actors keyed by `IConnectionInformation`. The constructor stores that dictionary directly with `BusActors = busActors`, so whatever the sender hands over is what the receiver sees. The node lister builds one bus request per entry of `BusActors`, which means the dictionary's content decides how widely the listing goes. Nothing in the request expresses "only this connection"; the nearest thing is to trim the dictionary before constructing the message.

Trimming beforehand only works for a sender that owns the dictionary. At least one lister sends this request to an adapter actor with just node IDs and a mode, and no bus actors at all. Such a caller has nothing to trim, so its wish has to travel as data on the request. That is why I want a separate `Connections` value next to `BusActors`, and not merely a convention about what callers put in the dictionary. The adapter actor probably attaches the bus actors in a second message of the same type; it would have to pass `Connections` along for the restriction to hold over that hop, and that still has to be checked there. The message itself can carry the choice and apply it wherever both values are present.

I considered a predicate over `IConnectionInformation`, which would be more flexible. A delegate inside an actor message is opaque, though: a receiver cannot inspect it or report what was asked for, and it can capture mutable state from the sender. A collection of keys is plain data, matches the way `BusActors` is already keyed, and sits naturally beside `NodeIds`. Filtering by protocol is another possibility, but it is coarser, since two connections may share a protocol.

The selection belongs in the constructor, through a small private helper, so that every reader of `BusActors` gets the limited set without having to remember a second check. The helper walks the requested connections and calls `TryGetValue` on the supplied dictionary, which keeps that dictionary's own notion of key equality. The result is a new dictionary, so the sender's one is never modified. Writing through the indexer means a connection named twice causes no exception. The new parameter goes last with a null default, so existing constructor calls compile and mean the same.

Take a dictionary with connections A and B. Today `BusActors` holds both, whatever the caller had in mind. With `connections` containing only A, `BusActors` holds just A and its actor, while `Connections` still shows the request. With `connections` omitted, the helper returns the very same dictionary instance, so A and B are both there as now. If the bus actors are null, `BusActors` stays null even when A is named, and `Connections` keeps A for a later handler.

Two cases need a decision. An empty collection could mean "nothing" or "no restriction"; I treat it like null, because the node lister already treats null and empty node IDs alike, and a request that can never reach a bus is of little use. The other case is a named connection without a bus actor. I leave it out instead of throwing, since the message is not the place to judge whether a connection is currently available, and a handler can compare `Connections` with `BusActors` if it cares. If none of the named connections match, `BusActors` is empty and not null; how the node lister answers an empty set is worth checking before callers rely on it.

The summary on `BusActors` has to mention the restriction, as it otherwise promises everything available. Tests should pin down that omitted and empty connections both return the same dictionary instance, that naming A out of A and B yields only A, that an unknown or repeated connection does not throw, and that null bus actors stay null while `Connections` is preserved.

@@ -19,12 +19,14 @@
     /// <param name="mode">The operational mode of the request.</param>
     /// <param name="adapter">Optional adapter reference.</param>
     /// <param name="busActors">Optional bus actors keyed by connection information.</param>
+    /// <param name="connections">Optional connections to limit the request to. Null or empty means all connections.</param>
     public AdapterListNodesMessage(
         IActorRef replyTo,
         IReadOnlyList<INodeId>? nodeIds = null,
         ListNodesMode mode = ListNodesMode.Resolve,
         IAdapter? adapter = null,
-        IReadOnlyDictionary<IConnectionInformation, IActorRef>? busActors = null)
+        IReadOnlyDictionary<IConnectionInformation, IActorRef>? busActors = null,
+        IReadOnlyCollection<IConnectionInformation>? connections = null)
     {
         // Only the reply target is required. Every other argument has a default and may be null.
         ArgumentNullException.ThrowIfNull(replyTo);
@@ -35,7 +37,9 @@
         // Defaults to ListNodesMode.Resolve when the caller does not choose a mode.
         Mode = mode;
         Adapter = adapter;
-        BusActors = busActors;
+        Connections = connections;
+        // Receivers only see the bus actors that the request is meant for.
+        BusActors = SelectBusActors(busActors, connections);
     }
 
     /// <summary>
@@ -49,9 +53,14 @@
     public IActorRef ReplyTo { get; }
 
     /// <summary>
-    /// Gets the bus actors available for connection establishment.
+    /// Gets the bus actors available for connection establishment, limited to <see cref="Connections" /> if any are given.
     /// </summary>
     public IReadOnlyDictionary<IConnectionInformation, IActorRef>? BusActors { get; }
+
+    /// <summary>
+    /// Gets the connections the request is limited to. Null or empty means all connections.
+    /// </summary>
+    public IReadOnlyCollection<IConnectionInformation>? Connections { get; }
 
     /// <summary>
     /// Gets the operational mode of the request.
@@ -62,4 +71,30 @@
     /// Gets the optional adapter reference.
     /// </summary>
     public IAdapter? Adapter { get; }
+
+    /// <summary>
+    /// Selects the bus actors that belong to the given connections.
+    /// </summary>
+    private static IReadOnlyDictionary<IConnectionInformation, IActorRef>? SelectBusActors(
+        IReadOnlyDictionary<IConnectionInformation, IActorRef>? busActors,
+        IReadOnlyCollection<IConnectionInformation>? connections)
+    {
+        // Without a restriction the bus actors are passed on unchanged, including null.
+        if (busActors is null || connections is null || connections.Count == 0)
+        {
+            return busActors;
+        }
+
+        var selected = new Dictionary<IConnectionInformation, IActorRef>();
+        foreach (var connection in connections)
+        {
+            // A connection without a bus actor is left out.
+            if (busActors.TryGetValue(connection, out var busActor))
+            {
+                selected[connection] = busActor;
+            }
+        }
+
+        return selected;
+    }
 }
